Sorting the diary leaves some entries in no defined order. When two entries have the same text, the content sort treats them as equal, and when two share a date, the date sort does the same, so their relative position is up to whatever does the sorting and may shift between sorts. Entries that tie on the sorted column should be ordered by the other one: same text by date, same date by text, both following the chosen direction. Only entries alike in both should still count as equal, and entries without text must not break date sorting.

Both sorters look at a single property and stop there. DiaryContentSort returns the result of CompareTo on the two Content values, and DiaryDateSort returns 1, 0 or -1 from the sign of the date difference. When that one property matches, the answer is 0, which tells the sorting code that the two entries are interchangeable. To someone reading a diary they are not: two entries with the same short text written on different days are different entries.

A 0 from a comparer hands the decision to the sorting algorithm. The built-in array and list sorts in .NET are not stable, so equal elements can come out in a different relative order from the one they went in with. I infer that these sorters end up in a sort of that kind, since they exist to be passed around as IComparer, but the argument does not depend on it. Even with a stable sort, the position of tied entries would merely echo the incoming order, which says nothing useful to the reader.

The natural second key is the property the other sorter already uses. Equal text falls back to the date, and equal dates fall back to the text. An entry then compares as equal only to one that matches it in both, and at that point the order really makes no difference to what is displayed. No other member of DiaryItem is needed, so I stay with Content and Date, which this code already reads.

The direction of the second key needs a decision. I could keep ties oldest first whatever the direction, but then descending would no longer be the mirror image of ascending, and reversing a column would leave some small groups unreversed. Letting the second key follow the chosen direction is simpler to explain and gives an exact reversal. It also fits the existing habit in the content sorter of swapping operands for descending instead of negating a result.

Take two entries with the text "Walk", the first from 3 May at 09:00 and the second from 5 May at 09:00. Under the present content sort, ascending and descending both give 0. With the second key, the date difference is minus two days, so ascending gives -1 and puts 3 May first, while descending gives 1 and puts 5 May first. For entries whose texts differ, the CompareTo result comes back untouched, so nothing changes for them.

The mirror case is two entries dated 3 May at midnight with the texts "Gym" and "Lunch". The date difference is zero, so DiaryDateSort currently returns 0 in both branches. After the change, ascending gives a negative value because "Gym" sorts before "Lunch", and descending gives a positive one. If the first entry is one second later than the second, the difference is +1000 ms and the answers remain 1 ascending and -1 descending, whatever the texts say.

For the structure, the content sorter can hold a DiaryDateSort built with its own direction and ask it whenever the texts match. That avoids a second copy of the date logic. The original operands have to be passed in their original order, because the date sorter does its own swap for descending; passing swapped ones would reverse the dates twice. The date sorter in turn checks the text when the dates match too, which for this caller finds nothing to separate and yields 0. That costs one redundant comparison in a rare case, and the two classes cannot end up calling each other in a loop because the date sorter never refers back.

DiaryDateSort itself is worth rewriting rather than extending. It spells out the same three sign tests once per direction, and a second key would have to be repeated in both branches as well. Swapping the two operands up front for descending leaves one path that serves both keys, and Math.Sign on TotalMilliseconds gives exactly the 1, 0 and -1 that the tests produce by hand. The trailing return that exists only to satisfy the compiler goes away with them. Math needs the System namespace, so that import comes along.

Missing text deserves care. The date sorter does not touch Content today, so an entry whose Content is null sorts by date without trouble. Calling CompareTo on such a value would introduce an exception into a sort that works now. I use string.Compare for the tie instead, which accepts null and places it before any text in ascending order. Content appears to be a plain string, and string.Compare follows the same culture rules as the string CompareTo. In the content sorter I leave the CompareTo calls as they are, so its treatment of missing text does not change.

The casts to DiaryItem still happen first in both methods, so a wrong argument type fails with InvalidCastException as before. The one thing a caller can notice is that a tie on one property no longer yields 0 by itself. Any code that used DiaryDateSort to ask whether two entries share a date would be affected; that seems an unlikely use for a sorter, but it is worth checking. The header comment should state the new rule, since it is where the behaviour of both classes is described.

Tests should pin down both tie cases in both directions, checking the sign rather than an exact number for the text comparison. They should confirm that swapping the arguments flips the sign, that entries alike in text and date still give 0 from both sorters, and that differing primary values win over a contrary second key. One more case should cover equal dates with one Content null, expecting no exception and the missing text first when ascending.

@@ -1,8 +1,10 @@
 /*
  * Supplies two IComparer sorters for diary items, one by content and one by date, each fixed to
- * the sort direction given at construction. Both cast their arguments to DiaryItem, so passing any
- * other type throws InvalidCastException.
+ * the sort direction given at construction. Items equal on the chosen column are ordered by the
+ * other one in the same direction, so only items alike in both compare as equal. Both cast their
+ * arguments to DiaryItem, so passing any other type throws InvalidCastException.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +19,12 @@
 
         private ListSortDirection _direction;
 
+        // Orders items whose contents are equal.
+        private DiaryDateSort _dateSort;
+
         public DiaryContentSort(ListSortDirection direction)
         {
+            _dateSort = new DiaryDateSort(direction);
             _direction = direction;
         }
 
@@ -27,20 +33,26 @@
             DiaryItem node1 = (DiaryItem)x;
             DiaryItem node2 = (DiaryItem)y;
 
+            int result;
+
             // Descending swaps the operands rather than negating the result; for contents where
             // the first sorts before the second, ascending returns a negative value and descending
             // a positive one.
             if (_direction == ListSortDirection.Ascending)
             {
-                return node1.Content.CompareTo(node2.Content);
+                result = node1.Content.CompareTo(node2.Content);
             }
             else
             {
-                return node2.Content.CompareTo(node1.Content);
+                result = node2.Content.CompareTo(node1.Content);
             }
+
+            // The operands go on unswapped, because the date sort applies the direction itself.
+            return result != 0 ? result : _dateSort.Compare(node1, node2);
         }
     }
 
+    // Also used by DiaryContentSort for equal contents, so it must not refer back to that class.
     public class DiaryDateSort : IComparer
     {
 
@@ -56,45 +68,21 @@
             DiaryItem node1 = (DiaryItem)x;
             DiaryItem node2 = (DiaryItem)y;
 
-            if (_direction == ListSortDirection.Ascending)
+            // Descending swaps the operands, which reverses the date and the content order alike.
+            if (_direction != ListSortDirection.Ascending)
             {
-                // Only the sign of the date difference matters: if x is one second after y, the
-                // difference is +1000 ms, giving 1 here and -1 in the descending branch; equal
-                // dates give 0.
-                var timeSpan = node1.Date.Subtract(node2.Date);
-                if (timeSpan.TotalMilliseconds > 0)
-                {
-                    return 1;
-                }
-                else if (timeSpan.TotalMilliseconds == 0)
-                {
-                    return 0;
-                }
-                else if (timeSpan.TotalMilliseconds < 0)
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                var timeSpan = node1.Date.Subtract(node2.Date);
-                if (timeSpan.TotalMilliseconds > 0)
-                {
-                    return -1;
-                }
-                else if (timeSpan.TotalMilliseconds == 0)
-                {
-                    return 0;
-                }
-                else if (timeSpan.TotalMilliseconds < 0)
-                {
-                    return 1;
-                }
+                node1 = (DiaryItem)y;
+                node2 = (DiaryItem)x;
             }
 
-            // Reached only if no branch above returned; C# requires every path to return a value,
-            // and the three sign tests cover every possible difference.
-            return 0;
+            // Only the sign of the date difference matters: if x is one second after y, the
+            // result is 1 when ascending and -1 when descending.
+            var timeSpan = node1.Date.Subtract(node2.Date);
+            int result = Math.Sign(timeSpan.TotalMilliseconds);
+
+            // Equal dates fall back to the content. string.Compare accepts null, which CompareTo
+            // could not be called on.
+            return result != 0 ? result : string.Compare(node1.Content, node2.Content);
         }
     }
 }
